Callers of the logger always hand over finished text for Info and Debug messages. They therefore pay for formatting and concatenation even when the level is switched off and the text is thrown away. On busy document paths that is wasted work on every call.

Please let callers log plain Info and Debug messages, with or without the method context, so that the text is only produced when the level is allowed. Asking whether Info is allowed should also not require an argument. Existing calls and existing logger implementations must keep compiling and behaving as they do today.

The cost sits in the shape of the signatures. `LogInfo(string message)` and `LogDebug(string message)` take a `string`, and so do their counterparts with a `MethodBase`. C# evaluates arguments before the call, so any concatenation, `string.Format` or `ToString()` has finished before the logger can look at its level. No implementation of the interface can win that work back, however early it returns.

Take a caller that runs `logger.LogDebug("Loaded " + count + " documents")` with `count` equal to 3 while Debug is off. Today the string "Loaded 3 documents" is allocated, passed in and, assuming the implementation respects its level, dropped. If the caller writes `logger.LogDebug(() => "Loaded " + count + " documents")` instead, `IsDebug()` returns false, the delegate is never invoked and the string never exists. With Debug on, the delegate runs once and the same text "Loaded 3 documents" reaches the existing `LogDebug(string)`.

A caller can already avoid the waste by wrapping each call in an `if` on the level. That works, but it has to be repeated at every call site, and it is easy to pair the wrong check with the wrong log method. For Info it is also awkward, because `IsInformation(string debugInfo)` demands an argument that a plain level check has no use for. I would rather put the check and the call together in one place, so that a call site only states what it wants to log.

The obvious home for the new overloads is `ILogger` itself, but new interface members would break every class that implements it. `BaseLogger` is one such class, and it would stop compiling until it gained the same methods. Default interface implementations would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets them. Extension methods on `ILogger` give call sites the same syntax, work for every implementation and ask nothing of the implementers. I place them in the same namespace, so code that already imports it for `ILogger` finds them without another `using`.

Overload resolution keeps existing calls where they are. C# considers instance methods first and turns to extension methods only when no instance method is applicable. A `string` argument therefore still binds to the interface method, and so does a literal `null`. A lambda does not convert to `string`, so it can only bind to the `Func<string>` version. The same rule makes the forwarding inside the extensions safe: `messageFactory()` returns a `string`, so `logger.LogInfo(messageFactory())` reaches the interface method and does not recurse.

For the Info check I give `debugInfo` on `IsInformation` a default of `null`. `BaseLogger` already declares exactly that default on its own `IsInformation`, so the interface only catches up with it. Callers that pass a value, such as the static `Logger` forwarding its own `debugInfo`, compile to the same call as before. An implementation that declares the parameter without a default still satisfies the interface. `IsDebug` can already be called without an argument, so it needs nothing.

The new overloads rely on `IsInformation` and `IsDebug` agreeing with what `LogInfo` and `LogDebug` actually write. If some implementation wrote a message although its check returned false, the deferred call would stay silent where the string call would not. That is probably not the case, since the checks are documented as saying whether logging at that level is allowed, but it should be confirmed for each concrete logger before call sites are converted. Existing string calls do not go through the new check, so they carry no such risk.

Timing of the delegate matters too. It is invoked synchronously, before the log call returns, so it sees captured variables as they are at that moment and cannot pick up later changes. If it throws, the exception reaches the caller, just as a failing concatenation does today, but only when the level is allowed. A message expression with side effects would lose them when the level is off, so the delegate should do nothing but build text.

The saving is not total. A lambda that captures locals still allocates a closure and a delegate, even with the level off, so for a constant message the string overload remains the better choice. When the level is on, the deferred form costs one additional check and a delegate call. The gain lies in messages that are costly to format and usually disabled. In the overloads with a `MethodBase`, that argument is still evaluated by the caller. Moving `MethodBase.GetCurrentMethod()` into the lambda would not help, because it would then report the lambda's own method.

I limit this to plain Info and Debug messages. Errors and warnings are rare and normally enabled, so deferring their text would gain little. `LogInfoBegin` and `LogInfoEnd` may involve more than one level, so a single check in front of them could suppress output that appears today. The comments on the four string methods should point to the deferred versions, because someone reading the interface would otherwise have no hint that they exist.

The tests should use a small fake `ILogger` that records calls. With the level off, the factory must not be invoked and the log method must not be called, for all four overloads. With the level on, the factory must run exactly once and its text must arrive unchanged, together with the same `MethodBase` where there is one. A further case should pass a plain `string` with the level off and assert that the interface method is still reached directly, which pins down that existing calls keep their binding.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Logging interface that is being used within document services.
+    /// The string methods receive finished text, so the caller pays for building it at every level.
+    /// Use the overloads in DeferredLoggerExtensions for messages that are costly to build.
     /// </summary>
     public interface ILogger
     {
@@ -19,7 +21,7 @@
         /// </summary>
         /// <param name="debugInfo">Param used for additional info.</param>
         /// <returns>True if logging at the current LogLevel.Information level is allowed, otherwise false.</returns>
-        bool IsInformation(string debugInfo);
+        bool IsInformation(string debugInfo = null);
 
         /// <summary>
         /// Does current logger information log instance level allows logging at the current LogLevel.Debug level.
@@ -55,6 +57,9 @@
         /// Logs a message for level LogLevel.Info
         /// </summary>
         /// <param name="message">the message to be logged.</param>      
+        /// <remarks>
+        /// To defer building the message see <see cref="DeferredLoggerExtensions.LogInfo(ILogger, Func{string})"/>.
+        /// </remarks>
         void LogInfo(string message);
 
         /// <summary>
@@ -62,6 +67,9 @@
         /// </summary>
         /// <param name="method">the method.</param>
         /// <param name="message">the message to be logged.</param>
+        /// <remarks>
+        /// To defer building the message see <see cref="DeferredLoggerExtensions.LogInfo(ILogger, MethodBase, Func{string})"/>.
+        /// </remarks>
         void LogInfo(MethodBase method, string message);
 
         /// <summary>
@@ -95,6 +103,9 @@
         /// Logs a message for level LogLevel.Debug.
         /// </summary>
         /// <param name="message">the message to be logged.</param>
+        /// <remarks>
+        /// To defer building the message see <see cref="DeferredLoggerExtensions.LogDebug(ILogger, Func{string})"/>.
+        /// </remarks>
         void LogDebug(string message);    
 
         /// <summary>
@@ -102,6 +113,9 @@
         /// </summary>
         /// <param name="method">the method.</param>
         /// <param name="message">the message to be logged.</param>
+        /// <remarks>
+        /// To defer building the message see <see cref="DeferredLoggerExtensions.LogDebug(ILogger, MethodBase, Func{string})"/>.
+        /// </remarks>
         void LogDebug(MethodBase method, string message);
 
         /// <summary>
@@ -109,4 +123,64 @@
         /// </summary>
         void Refresh();
     }
+
+    /// <summary>
+    /// Logging overloads that build the message only when its level is allowed.
+    /// </summary>
+    public static class DeferredLoggerExtensions
+    {
+        /// <summary>
+        /// Logs a message for level LogLevel.Info, building it only if that level is allowed.
+        /// </summary>
+        /// <param name="logger">the logger.</param>
+        /// <param name="messageFactory">builds the message to be logged.</param>
+        public static void LogInfo(this ILogger logger, Func<string> messageFactory)
+        {
+            if (logger.IsInformation())
+            {
+                logger.LogInfo(messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Logs a message for level LogLevel.Info, building it only if that level is allowed.
+        /// </summary>
+        /// <param name="logger">the logger.</param>
+        /// <param name="method">the method.</param>
+        /// <param name="messageFactory">builds the message to be logged.</param>
+        public static void LogInfo(this ILogger logger, MethodBase method, Func<string> messageFactory)
+        {
+            if (logger.IsInformation())
+            {
+                logger.LogInfo(method, messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Logs a message for level LogLevel.Debug, building it only if that level is allowed.
+        /// </summary>
+        /// <param name="logger">the logger.</param>
+        /// <param name="messageFactory">builds the message to be logged.</param>
+        public static void LogDebug(this ILogger logger, Func<string> messageFactory)
+        {
+            if (logger.IsDebug())
+            {
+                logger.LogDebug(messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Logs a message for level LogLevel.Debug, building it only if that level is allowed.
+        /// </summary>
+        /// <param name="logger">the logger.</param>
+        /// <param name="method">the method.</param>
+        /// <param name="messageFactory">builds the message to be logged.</param>
+        public static void LogDebug(this ILogger logger, MethodBase method, Func<string> messageFactory)
+        {
+            if (logger.IsDebug())
+            {
+                logger.LogDebug(method, messageFactory());
+            }
+        }
+    }
 }
